While the cursor is locked in FPV, the only way to reach it is to hold Tab, and that key is fixed. Some scenes already use Tab for something else. Holding a key is also awkward for longer cursor work, such as dragging sliders or clicking through a panel.

Designers should be able to pick the key that reveals the cursor from the Inspector. They should also be able to switch to a mode where one press shows the cursor and the next press hides it. The default must stay exactly as today: hold Tab to peek.

Today `Update` returns early whenever `IsCursorShow` is true. Otherwise it watches `KeyCode.Tab`. On `GetKeyDown` it sets `Cursor.lockState` to `None` and makes the cursor visible. On `GetKeyUp` it locks and hides it again. The counter `mCursorShowCount` is never touched, so this peek sits outside the show/hide bookkeeping and only changes Unity's cursor state directly. The key is a literal, and the behaviour is strictly "while held". Nothing on the component lets a scene adjust either.

I want two Inspector-visible options on the component. One is a `KeyCode` for the peek key, defaulting to `KeyCode.Tab`. The other is a bool that switches from hold mode to toggle mode, defaulting to false. With both defaults, the component behaves exactly as it does now. Existing scenes that have the component serialized pick up the field defaults and see no difference.

Toggle mode needs one piece of state the current code lacks: whether the cursor is currently being peeked. Hold mode gets away without it, because key-down and key-up pair naturally. Toggle mode has to know which way to flip on the next press. I add a private `mIsCursorPeeking` flag. I also move the lock/unlock pair into a small helper that sets the flag and the two `Cursor` properties together, so both modes go through one place.

The subtle part is keeping the flag honest when the counter takes over. The setter of `IsCursorShow` writes `Cursor.lockState` and `Cursor.visible` itself when the count reaches 1 or 0. If a peek is active and a lock-control show arrives, the count goes from 0 to 1 and the cursor is shown through the normal path. A later hide brings the count back to 0 and locks it. If the flag still said "peeking" at that point, the next toggle press would compute "not peeking" and lock an already locked cursor, so the user would have to press twice. So I clear `mIsCursorPeeking` exactly where the setter crosses the boundary, in both branches. That also covers show and hide arriving within the same frame, which a reset inside `Update` would miss.

I considered clearing the flag in `Update`'s early-return branch instead. It is simpler, but it depends on `Update` running between the show and the hide, which the event system does not guarantee. The setter is the single place where the cursor state actually changes hands, so the reset belongs there. The `IsInFPV` setter forces the counter so that its following `IsCursorShow` call always crosses the boundary. Entering or leaving FPV therefore clears the peek as well, without touching that setter.

Hold mode still reacts to key-down and key-up in the same order as before. An `else if` keeps a single-frame down-and-up from doing both. Toggle mode only looks at `GetKeyDown`, so releasing the key does nothing. I keep the two modes in separate branches rather than folding the toggle into the hold logic. That way the hold path stays readable as the default behaviour.

Example with defaults: in FPV with the count at 0, pressing Tab unlocks and shows the cursor today, and it still does. Releasing Tab locks and hides it today, and it still does. With toggle on and the key set to `KeyCode.LeftAlt`, pressing Tab does nothing at all. Pressing Left Alt once shows the cursor, and releasing it leaves the cursor visible. Pressing Left Alt again locks and hides it. Now suppose, with toggle on, a peek is active and a lock-control `true` then `false` follows. The count goes 0→1 (shown, flag cleared) and then 1→0 (locked, flag cleared). The next press of the key shows the cursor on the first try.

There is one edge case I leave as it is. The count can go below zero if more hides than shows arrive. In that case `IsCursorShow` is false but the setter never hits 0, so it never re-locks. The peek keys keep working in that state just as Tab does today, and the counter semantics are not part of this task.

The comments need mending. The file header says holding Tab shows the cursor temporarily. It should mention the configurable key with Tab as default, and the toggle alternative. The comment above the key handling in `Update` names Tab and describes press and release. It should describe both modes and still state that the counter is not changed.

A test should pin down several things. With defaults, key-down shows and key-up hides. With toggle on, key-up leaves the cursor visible and a second press hides it. A non-default key replaces Tab entirely. After a show-then-hide pair through `OnLockContrl` in FPV, a single toggle press shows the cursor. Input is static in Unity, so these likely need a play-mode test or an input wrapper. Checking the flag and the `Cursor` state after invoking the handlers directly is probably the practical minimum.

@@ -1,7 +1,8 @@
 /*
  * Controls mouse cursor locking for standalone play in response to two events. Entering FPV locks
- * and hides the cursor. The lock-control event can show it again while in FPV, and holding Tab
- * shows it temporarily. Visibility follows a counter in which each show request adds one and each
+ * and hides the cursor. The lock-control event can show it again while in FPV, and holding the
+ * peek key (Tab by default) shows it temporarily; with the toggle option on, each press of the key
+ * shows or hides it instead. Visibility follows a counter in which each show request adds one and each
  * hide request subtracts one, and the cursor state changes only when the counter moves between 0
  * and 1. Awake registers the handlers and OnDestroy unregisters them; both also request a show.
  */
@@ -18,6 +19,22 @@
         /// </summary>
         private int mCursorShowCount = 0;
         private bool mIsInFPV = false;
+
+        /// <summary>
+        /// Key that reveals the cursor while it is locked in FPV.
+        /// </summary>
+        public KeyCode CursorPeekKey = KeyCode.Tab;
+
+        /// <summary>
+        /// When true, each press of the peek key shows or hides the cursor instead of showing it
+        /// only while the key is held.
+        /// </summary>
+        public bool CursorPeekToggle = false;
+
+        /// <summary>
+        /// Whether the peek key currently has the cursor shown outside the counter.
+        /// </summary>
+        private bool mIsCursorPeeking = false;
 
         void Awake()
         {
@@ -43,17 +60,23 @@
                 return;
             }
 
-            // Runs only while the cursor is hidden: pressing Tab unlocks and shows it, and
-            // releasing Tab locks it again, without changing the counter.
-            if (Input.GetKeyDown(KeyCode.Tab))
+            // Runs only while the cursor is hidden, without changing the counter. In hold mode,
+            // pressing the peek key unlocks and shows the cursor and releasing it locks it again;
+            // in toggle mode, each press flips between shown and locked.
+            if (CursorPeekToggle)
             {
-                Cursor.lockState = CursorLockMode.None;
-                Cursor.visible = true;
+                if (Input.GetKeyDown(CursorPeekKey))
+                {
+                    SetCursorPeeking(!mIsCursorPeeking);
+                }
             }
-            else if (Input.GetKeyUp(KeyCode.Tab))
+            else if (Input.GetKeyDown(CursorPeekKey))
             {
-                Cursor.lockState = CursorLockMode.Locked;
-                Cursor.visible = false;
+                SetCursorPeeking(true);
+            }
+            else if (Input.GetKeyUp(CursorPeekKey))
+            {
+                SetCursorPeeking(false);
             }
         }
         
@@ -72,6 +95,7 @@
 
                     if (mCursorShowCount == 1)
                     {
+                        mIsCursorPeeking = false;
                         Cursor.lockState = CursorLockMode.None;
                         Cursor.visible = true;
                     }
@@ -82,6 +106,7 @@
 
                     if (mCursorShowCount == 0)
                     {
+                        mIsCursorPeeking = false;
                         Cursor.lockState = CursorLockMode.Locked;
                         Cursor.visible = false;
                     }
@@ -115,6 +140,16 @@
             }
         }
 
+        /// <summary>
+        /// Shows or locks the cursor for the peek key without touching the counter.
+        /// </summary>
+        void SetCursorPeeking(bool peeking)
+        {
+            mIsCursorPeeking = peeking;
+            Cursor.lockState = peeking ? CursorLockMode.None : CursorLockMode.Locked;
+            Cursor.visible = peeking;
+        }
+
         void OnLockContrl(params object[] args)
         {
             // Outside FPV, lock-control events are ignored. args[0] must be a bool, or the cast
